When a RemovePeer command finishes, the code that started it cannot tell what happened on this side. If the workspace manager knows the peer, the peer leaves the team locally. If it does not, nothing changes locally and nobody is told, although the server-side removal stands. A caller that wants to refresh a member list, or notice that its local view was out of step, has nothing to go on. Both connection variants should let interested callers learn when the response has been processed and which case applied. Callers that do not ask must see no difference.

ProcessXmlResponse in RemovePeerBase looks the peer up through the workspace manager and, if the lookup succeeds, calls RemoveFromTeam with the team's UniqueId. If the lookup fails, the method simply ends. The comment there says this is deliberate: the server has done its part and there is nothing local to change. I agree with that behaviour, but the result of the lookup is dropped on the spot, so the two cases look identical from outside.

That matters because this method is the one place where both facts come together: that the response has arrived and that the local team did or did not change. A caller could query the workspace manager itself, but it would have to guess when, and asking afterwards whether a peer is known is not the same as knowing what the command did. The command already has the answer, so it should hand it over.

The program creates the string-based variant with a team, a key from its settings, a peer id and the workspace manager, and holds it as a ServerCommand. That has to keep compiling and behaving as it does, so I leave the constructors and their parameters alone. An extra constructor argument for a callback would also work, but it would mean either an overload on each class or a change to every construction. An event that can be ignored fits better. A caller that wants it keeps the variable typed as the concrete class long enough to subscribe.

I also considered a property that holds the outcome. It would need a third state for "no answer yet", and the caller would still have to know when to read it. Whether commands run in the background is something I would have to check, but a notification is right in either case, so I choose that alone. It passes the team, the peer id and an enum with two values, RemovedLocally and PeerUnknownLocally. A bool would carry the same information, but a bare false could easily be read as a failed removal, which is exactly the wrong reading here.

The logic belongs in RemovePeerBase, since both variants share it. The delegate is a field there, and RemovePeerNew and RemovePeerPersistent each expose a RemovalProcessed event whose add and remove go straight to that field. This matches the way they already delegate to _baseObject, and neither class needs its own raising code. The summary on RemovePeerNew says its constructor leaves every field set. With an optional handler among the fields that is no longer accurate, so it should speak of every field the calls require.

Take a team and peer id 42, where the workspace manager knows peer 42. Today RemoveFromTeam runs and the method returns. With the new code RemoveFromTeam runs in the same way, the outcome becomes RemovedLocally, and a subscriber is called with that team, 42 and RemovedLocally. Now take peer id 77, which the workspace manager does not know. Today nothing happens at all. With the new code there is still no local change, but a subscriber is called with 77 and PeerUnknownLocally.

Order matters. The handler runs last, after RemoveFromTeam has returned, so a handler that redraws a member list works from the state the removal left behind. If RemoveFromTeam throws, the exception leaves the method as it does today and no handler is called, which is right because the outcome would be untrue. If a handler throws, its exception travels out of ProcessXmlResponse, but the local removal has already been carried out. I do not swallow it, since that would hide a fault in the subscriber's code.

With no subscriber the delegate is null and the method does only what it does now. RemovedLocally means that the peer was known and RemoveFromTeam was called for it; it does not claim that the peer was a member beforehand. The event speaks only about a processed response. If a command never gets that far, no handler runs, so silence must not be taken as PeerUnknownLocally. What the connection classes do on an error response still has to be checked by anyone who wants to report failures.

Tests should cover both variants. With a known peer, the handler is called once with RemovedLocally, and the removal is already in effect when it runs. With an unknown peer, it is called once with PeerUnknownLocally and no team changes. A handler that has been unsubscribed is not called, and processing without any subscriber works for known and unknown peers alike. The request attributes are not involved, so the server receives the same command as before.

@@ -3,15 +3,32 @@
  * that peer from the team locally if it is known. RemovePeerBase holds the logic and the shared
  * fields. RemovePeerNew, built on a string, and RemovePeerPersistent, built on an existing
  * ServerConnection, only forward to it. The requesting user is the local peer reported by the
- * workspace manager, not an id passed in.
+ * workspace manager, not an id passed in. Callers that subscribe to RemovalProcessed are told
+ * whether the response led to a local removal.
  */
 using System.Xml;
 
 namespace WELVAVIA.X {
+	/// <summary>
+	/// What a processed RemovePeer response meant for the local side. The server-side removal
+	/// stands in both cases.
+	/// </summary>
+	public enum RemovePeerOutcome {
+		RemovedLocally,
+		PeerUnknownLocally
+	}
+	
+	/// <summary>
+	/// Receives the team and peer of a processed RemovePeer response, and its local outcome.
+	/// </summary>
+	public delegate void RemovePeerProcessedHandler (Team team, ulong peerUniqueId, RemovePeerOutcome outcome);
+	
 	class RemovePeerBase {
 		public Team _team;
 		public ulong _removePeerUniqueId;
 		public WorkspaceManager _workspaceManager;
+		// Optional. Stays null while nobody subscribes.
+		public RemovePeerProcessedHandler _removalProcessed;
 		
 		public void PopulateXmlRequest (XmlElement request) {
 			request.SetAttribute ("Command", "RemovePeer");
@@ -27,18 +44,34 @@
 			
 			// If the workspace manager does not know the peer, the server-side removal still
 			// stands, but no local change is made.
+			RemovePeerOutcome outcome = RemovePeerOutcome.PeerUnknownLocally;
 			if (_workspaceManager.GetPeer (out peer, _removePeerUniqueId)) {
 				peer.RemoveFromTeam (_team.UniqueId);
+				outcome = RemovePeerOutcome.RemovedLocally;
+			}
+			
+			// Called last, so that handlers find the local removal already done.
+			RemovePeerProcessedHandler removalProcessed = _removalProcessed;
+			if (removalProcessed != null) {
+				removalProcessed (_team, _removePeerUniqueId, outcome);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Connection variant whose base takes a string. Its constructor fills the shared object so
-	/// that the forwarded calls have every field set.
+	/// that the forwarded calls have every field they require.
 	/// </summary>
 	public class RemovePeerNew : NewServerConnection {
 		RemovePeerBase _baseObject = new RemovePeerBase();
+		
+		/// <summary>
+		/// Raised when the response is processed, after any local removal.
+		/// </summary>
+		public event RemovePeerProcessedHandler RemovalProcessed {
+			add { _baseObject._removalProcessed += value; }
+			remove { _baseObject._removalProcessed -= value; }
+		}
 
 		public RemovePeerNew (Team team, string baseParameter, ulong peerUniqueId, WorkspaceManager workspaceManager) : base (baseParameter){
 			_baseObject._team = team;
@@ -58,6 +91,14 @@
 	public class RemovePeerPersistent : PersistentServerConnection {
 		RemovePeerBase _baseObject = new RemovePeerBase();
 		
+		/// <summary>
+		/// Raised when the response is processed, after any local removal.
+		/// </summary>
+		public event RemovePeerProcessedHandler RemovalProcessed {
+			add { _baseObject._removalProcessed += value; }
+			remove { _baseObject._removalProcessed -= value; }
+		}
+		
 		public RemovePeerPersistent (Team team, ServerConnection baseParameter, ulong peerUniqueId, WorkspaceManager workspaceManager) : base (baseParameter){
 			_baseObject._team = team;
 			_baseObject._removePeerUniqueId = peerUniqueId;
